A room records who is inside and who is on the way, and each entry says whether it counts toward capacity, but nothing here turns that into an answer about space. Callers have to work out occupancy themselves, and starting a trip never refuses, so a room can be overbooked. I want a way to ask how many places are taken, with a character who is both inside and on the way counted once, and a way to start a trip only while a place is left. Existing calls must behave as they do today.

The class keeps two buffers per room, one for characters inside and one for characters heading there. AddOccupant and StartGoingTo both take a countTowardCapacity argument, and the summary on StartGoingTo says it stores the entity and the capacity flag. So the data for judging whether a room is full is already being written. What the overview at the top describes, though, is adding, removing and looking up entries. It mentions no way to read the flag back as a number.

That leaves two gaps. Code that wants to know whether a room has space has to combine both buffers on its own. And StartGoingTo returns void and takes no limit, so it can neither be told the room's capacity nor report that the room is full. A caller that skips its own check simply sends one more character to a room that has no place for them.

The combining step is easy to get wrong, which is why I want it here and not repeated by each caller. Buffer length is not the answer, because the overview describes Entity.Null slots that wait to be reused. Counting every flagged entry is not the answer either, because one character can have an entry in each buffer. Nothing in StartGoingTo's signature mentions the occupant buffer, so that overlap has to be expected and not assumed away.

Take a room with capacity 2, where the occupant buffer holds A and a free slot, the going-to buffer holds A and B, and all three real entries count. The two lengths add up to 4, and the flagged entries add up to 3, yet only two characters are involved. The right figure is 2, and CountPlacesTaken gives it: A is counted in the first loop, the free slot is skipped, A is skipped in the second loop, and B brings the total to 2.

Now let C want to go to that room with a trip that counts. Today the only entry point is StartGoingTo, which has no capacity to compare against, so C gets an entry like anyone else. With StartGoingToWithinCapacity the count without C is 2, which is not below the capacity of 2, so the method returns false before it reaches StartGoingTo. The going-to buffer still holds just A and B, and the caller knows it has to pick another room.

The character's own entries need care. If B is already on the way and the same request is made again, counting B against B gives 2 of 2 and refuses a place that B already holds. So CountPlacesTaken accepts a character to leave out, and the capacity check passes the requester. For B the count drops to 1, which is below 2, and the call goes on to StartGoingTo, which follows its usual slot choice and reuses B's entry.

I make that argument optional, with the default Entity value. Entity.Null is that default, and free slots are skipped anyway, so a plain call leaves nobody out and answers the simple question of how many places are taken. That avoids a second method differing only in this detail, and the summary states what the default means so a reader does not have to work it out.

The two flags for one character may disagree, for instance a visitor recorded inside without counting who then starts a trip that does count. I treat the character as taking one place if either entry counts, and never two. HoldsPlaceAsOccupant therefore asks more than whether the character is inside: it returns the flag on the occupant entry. When that flag is false, the going-to entry is still free to take the place. Asking only about presence would lose that place and report the room as emptier than the flags say.

HoldsPlaceAsOccupant can stop at the first matching entry, because AddOccupant gives a character who already has an entry that same slot, so I expect at most one per character. The nested scan makes the count proportional to the product of the two buffer lengths. Room buffers are probably short, so I prefer this to building a temporary hash set, which needs an allocator and a disposal on every call.

A trip that does not count toward capacity is accepted whatever the count is. The flag exists to say that such a character takes no place, so refusing them for lack of places contradicts it. The order of the condition also means the places are not counted at all in that case. A capacity of 0 follows from the same comparison: every counting trip is refused, since no count is below 0, and every other trip is accepted.

I considered putting a capacity parameter on StartGoingTo itself. It does not fit well: the method would also need the occupant buffer and a result, and existing callers would have to supply values they do not have. A separate method that calls StartGoingTo keeps the old signature and leaves the slot choice in one place. StartGoingTo remains the way to record a trip regardless of space, and its summary now says so and points to the checked version.

AddOccupant deliberately gets no such check. It records that a character is inside, and refusing to record that does not take them out of the room; it only makes the data wrong. It can therefore push a room above its capacity, and the count must cope. Because the comparison is at or above the limit and not equal to it, a room holding 3 against a capacity of 2 still refuses the next counting trip. I put a sentence about this on AddOccupant so the difference reads as intended.

One consequence deserves spelling out. If a room is overfull even without the requester, a character who already has a trip there is refused when asking again, but that earlier entry stays. The refusal returns before anything is written, so false means that nothing changed, not that the trip is cancelled. A caller that wants to give up the trip still has StopGoingto for that. Two requests made one after the other on the same buffers also work as expected, since the second count sees the entry written by the first.

Tests should pin the overlap first: A inside and on the way, plus B on the way, gives 2. They should cover empty buffers, free slots in either buffer, entries that do not count, and the case where only the going-to flag of a character inside is set. For the checked start, the important ones are a refusal at exactly the capacity with both buffers unchanged, acceptance one below it, a repeated request from a character who already holds the last place, and a trip that does not count into a full room.

@@ -3,7 +3,9 @@
  * (EDBRoomGoingTo), each held in a dynamic buffer. AddOccupant and StartGoingTo reuse the
  * character's own entry, otherwise the first Entity.Null slot, otherwise they append.
  * RemoveOccupant and StopGoingto filter on the character's entity, copy the result back and call
- * FreeToBack. FindGoingTo looks up a character's going-to entry. Each update fetches buffer
+ * FreeToBack. FindGoingTo looks up a character's going-to entry. CountPlacesTaken counts the
+ * places held across both buffers, and StartGoingToWithinCapacity starts a trip only while the
+ * room has a place left. Each update fetches buffer
  * lookups and room managers, then schedules a parallel job over characters.
  */
 using JALTETOR;
@@ -60,7 +62,8 @@
 	/// <summary>
 	/// If the character already has an entry, that slot wins even after a free slot was seen. For
 	/// example, [Null, B] adding B gives index 1, [A, Null, Null] adding B gives index 1, and an
-	/// empty buffer appends at 0.
+	/// empty buffer appends at 0. Capacity is not checked, because a character who is inside has
+	/// to be recorded even when the room is full.
 	/// </summary>
 	private static void AddOccupant(DynamicBuffer<EDBRoomOccupant> buffer, CharacterInstance character, bool countTowardCapacity)
 	{
@@ -103,6 +106,45 @@
 	}
 
 	/// <summary>
+	/// Counts the characters that take a place in the room, whether inside or on their way. A
+	/// character found in both buffers takes one place, and an entry that does not count toward
+	/// capacity takes none. For example, A inside with A and B on their way gives 2 when all
+	/// three entries count. ignoredCharacter is left out of the count, and its default of
+	/// Entity.Null leaves nobody out.
+	/// </summary>
+	public static int CountPlacesTaken(DynamicBuffer<EDBRoomOccupant> occupants, DynamicBuffer<EDBRoomGoingTo> goingTo, Entity ignoredCharacter = default(Entity))
+	{
+		int placesTaken = 0;
+		for (int i = 0; i < occupants.Length; i++)
+		{
+			EDBRoomOccupant occupant = occupants[i];
+			// Free slots stay in the buffer as Entity.Null and take no place.
+			if (occupant.Entity == Entity.Null || occupant.Entity == ignoredCharacter)
+			{
+				continue;
+			}
+			if (occupant.CountTowardCapacity)
+			{
+				placesTaken++;
+			}
+		}
+		for (int i = 0; i < goingTo.Length; i++)
+		{
+			EDBRoomGoingTo roomGoingTo = goingTo[i];
+			if (roomGoingTo.Entity == Entity.Null || roomGoingTo.Entity == ignoredCharacter)
+			{
+				continue;
+			}
+			// Someone already counted as an occupant must not take a second place.
+			if (roomGoingTo.CountTowardCapacity && !HoldsPlaceAsOccupant(occupants, roomGoingTo.Entity))
+			{
+				placesTaken++;
+			}
+		}
+		return placesTaken;
+	}
+
+	/// <summary>
 	/// Returns true with the first entry the filter yields for this character, else false and a
 	/// default entry.
 	/// </summary>
@@ -118,6 +160,22 @@
 			return true;
 		}
 		result = default(EDBRoomGoingTo);
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true if the character is inside the room with an entry that counts toward
+	/// capacity. Being inside with an entry that does not count gives false.
+	/// </summary>
+	private static bool HoldsPlaceAsOccupant(DynamicBuffer<EDBRoomOccupant> occupants, Entity character)
+	{
+		for (int i = 0; i < occupants.Length; i++)
+		{
+			if (occupants[i].Entity == character)
+			{
+				return occupants[i].CountTowardCapacity;
+			}
+		}
 		return false;
 	}
 
@@ -138,6 +196,7 @@
 
 	/// <summary>
 	/// Uses the same slot choice as AddOccupant but stores only the entity and capacity flag.
+	/// Records the trip even when the room is full; StartGoingToWithinCapacity checks first.
 	/// </summary>
 	public static void StartGoingTo(DynamicBuffer<EDBRoomGoingTo> buffer, CharacterInstance character, bool countTowardCapacity)
 	{
@@ -169,6 +228,23 @@
 	}
 
 	/// <summary>
+	/// Starts the trip only if the room has a place left for the character, and returns whether
+	/// it did. A trip that does not count toward capacity is always accepted. A refusal leaves
+	/// both buffers as they were, including any earlier entry of the character.
+	/// </summary>
+	public static bool StartGoingToWithinCapacity(DynamicBuffer<EDBRoomOccupant> occupants, DynamicBuffer<EDBRoomGoingTo> goingTo, CharacterInstance character, bool countTowardCapacity, int capacity)
+	{
+		// The character's own entries are ignored, so a repeated request is not refused because
+		// of the place the character already holds.
+		if (countTowardCapacity && CountPlacesTaken(occupants, goingTo, character.Entity) >= capacity)
+		{
+			return false;
+		}
+		StartGoingTo(goingTo, character, countTowardCapacity);
+		return true;
+	}
+
+	/// <summary>
 	/// Same steps as RemoveOccupant, applied to the going-to buffer.
 	/// </summary>
 	public static void StopGoingto(DynamicBuffer<EDBRoomGoingTo> buffer, Entity character)
